Angle can tell how far apart two directions are, but not which way to turn from one to the other. It also cannot blend directions correctly across the 0°/360° seam, test whether a direction lies inside a sector, or average several headings. Averaging the raw degrees of 350° and 10° gives 180°, which points the wrong way.

Normalize is also a hazard. It adds or removes one full turn per loop pass, so a very large value takes a long time, and an infinite or huge value hangs it for good. Normalization should finish at once for any value.

Angle keeps one double of radians, and every direction-aware operation goes through Normalize. Normalize folds the value into [0, 2π) with two while loops. The first adds Angle.Full while the value is negative, and the second subtracts it while the value is at least a full turn. It then snaps values within 0.0001 below a full turn to 0, and for AbsPGrec it shifts [π, 2π) down by one turn. Dist is built on top of this. It takes both differences, normalizes each, folds anything above π back to 2π − d, and returns the smaller one.

The loops are the first thing to fix. Their cost grows with the number of turns in the value, so an angle of a few thousand radians takes a few hundred passes. Once the magnitude is large enough that subtracting 2π no longer changes the double, the loop never ends. For example, with 1e20 the expression pAngle -= Angle.Full leaves 1e20 in place. Positive infinity has the same effect. Some callers probably build angles by adding offsets, for example an azimuth updated as startAzimuth + Angle.Deg * dx while dragging. Values that have wound round many times are therefore realistic, and a hang in a helper this basic is not acceptable.

The replacement is a remainder by one full turn, which C# computes exactly for doubles. After it the value lies in (−2π, 2π) in one step. A value at or below zero then moves up by one turn. I include zero on purpose: a negative zero, which the remainder returns for −2π, comes back as plain 0. A tiny negative remainder can round up to exactly 2π when the turn is added, so a single guarded subtraction follows. The 0.0001 snap and the AbsPGrec shift stay exactly as they are.

NaN and infinities have no place on the circle. NaN used to fall through every comparison unchanged, and infinity hung. The new code returns early for both and leaves the value alone, so NaN behaves as before and infinity no longer blocks the caller. The null check still comes first, so the sentinel is never folded.

Here are a few values before and after. For 630° the old loop subtracts once and gives 270°. The new code computes 630° mod 360° = 270°, the same. For −π/2 the old loop adds once to reach 3π/2, and the new code computes the same sum. For 1e20 the old code never returns, while the new code returns the exact remainder in [0, 2π). Within one turn on either side of [0, 2π) the two approaches give the same results, because a single subtraction of 2π from a value in [2π, 4π) is exact. Beyond that the remainder is more accurate than many chained subtractions. Existing callers that pass ordinary values therefore see bit-for-bit the same results.

With normalization made safe, I can add the missing operations on directions. The core one is a signed shortest turn, Delta. It is the difference from this direction to the argument, normalized with AbsPGrec, so it lies in [−π, π) and is positive for a counterclockwise turn. From 350° to 10° the difference is −340°, which becomes 20°. From 10° to 350° it is 340°, which becomes −20°. Half a turn comes out as −π because of the half-open range. I reuse Normalized(AbsPGrec) rather than writing a new folding formula, so Delta inherits the same 0.0001 snap as everything else. A turn of less than 0.0001 clockwise reads as 0. I state that in its summary.

Dist can now be written in terms of Delta, but it has to keep its results. A tempting shortcut is to take the absolute value of a single Delta, and that would change behaviour. The old code measures both differences and takes the smaller one. Because of the snap, a tiny difference in either direction becomes 0, whereas one Delta snaps only in one direction. So Dist takes the magnitude of both turns, this.Delta(_Ang) and _Ang.Delta(this), and returns the smaller. The folded value 2π − x and the AbsPGrec value x − 2π are exact negations of each other. For x at most π both forms give x, and exactly π gives −π, whose magnitude is π. The old d1 and d2 are therefore reproduced exactly, only swapped, and Math.Min does not care about order. Dist's null check stays in front, so Delta never sees a null operand there.

Interpolate answers the blending need. It turns from this direction by a fraction t of the shortest turn toward the target, then normalizes to [0, 2π). From 350° toward 10° with t = 0.5 the turn is 20°, so the result is 350° + 10°, which normalizes to 0°. The naive average of the raw values gives 180°. I allow t outside [0, 1] to extrapolate, because nothing about the arithmetic forbids it. In line with the operators, a null angle or a null t gives a null angle.

IsBetween covers the sector test. The arc runs counterclockwise from the first bound to the second, both ends included. Both the span and this direction's position are measured from the start in [0, 2π), and the direction lies inside when its position does not exceed the span. For the arc from 350° to 10° the span is 20°. A direction of 5° lies 15° past the start and is inside, and 180° lies 190° past it and is outside. If the two ends are the same direction, the span is 0 and only that direction is inside. The snap shows up here too: a direction a hair clockwise of the start counts as the start. A null operand yields false, since a boolean has no sentinel to pass through.

Mean gives the circular mean. The existing cosine/sine constructor already turns a vector into a direction in [0, 2π), and it yields a null angle when the vector is shorter than 1e-8. That fits the cases where directions cancel, as with 0° and 180°. I average the unit vectors instead of summing them, so the threshold does not depend on how many angles are passed. I also normalize the result. When the summed sine rounds to a tiny negative number, that constructor can return 2π − acos(1), which is a full turn, and normalizing brings it back to 0. For 350° and 10° the averaged vector is about (0.985, 0), which comes out at about 0°. With no angles, or with any null reference or null angle among them, the result is a null angle. This follows the rule the operators already apply to null operands.

I considered an alternative for the loops: keep them but bound the number of passes. That still leaves the precision problem for huge values and adds an arbitrary constant. The remainder is simpler and exact. I also considered leaving Dist alone and adding Delta next to it. That would keep two hand-written folding schemes that must stay in step, so I rebuild Dist on Delta and keep its answer identical.

The rest of the file only needs its comments kept true. The file header now mentions constant-time normalization and the new operations. The NormalizationType enum gets a summary stating the two ranges, since Delta's contract depends on AbsPGrec's. The Normalize comments describe the remainder step instead of the turn-by-turn loop. SerializableValue, the constructors, the operators and the conversion to double stay untouched, so the stored degree format and every existing caller are unaffected.

A test should pin down the following. Normalize on 1e20 and on infinity must return. Normalize on −2π gives 0 and not −0. Multiples of 90° across several turns give the same values as before. Delta gives 20° and −20° for the 350°/10° pair and −π for opposite directions. Dist matches the old formula on a grid of pairs, including differences of ±0.00005 rad. Interpolate at t = 0.5 across the seam gives 0°. IsBetween holds at both ends of a wrapping arc and fails just outside them. Mean of 0° and 180° is null, and mean of 350° and 10° is about 0°.

@@ -3,8 +3,11 @@
  * undefined angle. Instances are built from degrees, radians, a cosine/sine pair or the null
  * marker, and the DegType and RadType tags pick the unit. Arithmetic, trigonometric properties and
  * degree conversion pass the sentinel through instead of computing with it. Normalize folds the
- * value into [0, 2π) or [−π, π), and Dist uses it to give the smallest separation of two
- * directions. The serialized form is degrees formatted in US culture.
+ * value into [0, 2π) or [−π, π) in constant time, whatever the magnitude of the value. Treating
+ * angles as directions, Delta gives the signed shortest turn from one direction to another, Dist
+ * its size, Interpolate a direction part of the way along that turn, IsBetween whether a direction
+ * lies on a counterclockwise arc, and Mean the circular mean of several directions. The serialized
+ * form is degrees formatted in US culture.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +27,9 @@
 			public static Angle operator *(DegType t, double v) { return new Angle(v, Deg); }
 		}
 		public class RadType { }
+		/// <summary>
+		/// ZeroFull folds a value into [0, 2π); AbsPGrec folds it into [−π, π).
+		/// </summary>
 		public enum NormalizationType { ZeroFull, AbsPGrec };
 
 		double pAngle;
@@ -182,14 +188,25 @@
 			if (isNull)
 				return;
 
-			// Whole turns are added or removed one at a time until the value lies in [0, 2π).
-			while (pAngle < 0)
-				pAngle += Angle.Full;
-			while (pAngle >= Angle.Full)
-				pAngle -= Angle.Full;
+			// A value that is not finite has no position on the circle and is left as it is.
+			if (double.IsNaN(pAngle) || double.IsInfinity(pAngle))
+				return;
+
+			// The remainder of the division by a full turn brings the value into (−2π, 2π) in one
+			// step, however many turns it holds. Counting turns one at a time would take too long
+			// for large values, and would never end once a value is so large that subtracting 2π
+			// no longer changes it.
+			double full = Angle.Full;
+			pAngle %= full;
+			// Zero is included so that a negative zero comes out as 0.
+			if (pAngle <= 0)
+				pAngle += full;
+			// A tiny negative remainder can round up to exactly 2π when the turn is added.
+			if (pAngle >= full)
+				pAngle -= full;
 
 			// Values within 0.0001 below a full turn snap to 0.
-			if (Angle.Full - rad < 0.0001)
+			if (full - pAngle < 0.0001)
 				pAngle = 0;
 
 			// AbsPGrec then maps [π, 2π) to [−π, π). Example: −π/2 becomes 3π/2 under ZeroFull and
@@ -217,6 +234,21 @@
             return new Angle(this);
         }
 
+		/// <summary>
+		/// Signed shortest turn from this direction to _Ang, in [−π, π): positive when _Ang lies
+		/// counterclockwise. A turn of less than 0.0001 clockwise comes out as 0, as Normalize
+		/// snaps it. A null operand gives a null angle.
+		/// </summary>
+		public Angle Delta(Angle _Ang)
+		{
+			if (isNull || _Ang.isNull)
+				return new Angle(Defs.Null);
+
+			// Example: from 350° to 10° the difference −340° becomes 20°; from 10° to 350° the
+			// difference 340° becomes −20°. Exactly half a turn comes out as −π.
+			return (_Ang - this).Normalized(NormalizationType.AbsPGrec);
+		}
+
 		//
 		// Differenza di angoli :: essendo una differenza min la non-commutatività della propietà si semplifica nel calcolo
 		// - in effetti a == -a : è la stessa direzione
@@ -225,19 +257,51 @@
 			if (isNull || _Ang.isNull)
 				return new Angle(Defs.Null);
 
-			// Each difference is normalized to [0, 2π) and folded to 2π − d when above π, so the
-			// result lies in [0, π]. Example: 10° and 350° give −340° → 20° and 340° → 20°, so the
-			// result is 20°.
-			double d1 = (this - _Ang).Normalized().rad;
-			if (d1 > Math.PI)
-				d1 = Angle.Full - d1;
-
-			double d2 = (_Ang - this).Normalized().rad;
-
-			if (d2 > Math.PI)
-				d2 = Angle.Full - d2;
+			// Each direction's shortest turn to the other lies in [−π, π), so its size lies in
+			// [0, π]. Both turns are measured because Normalize snaps a turn just short of a full
+			// one to 0, and the smaller size keeps that tolerance whichever angle is the later one.
+			// Example: 10° and 350° give turns of −20° and 20°, so the result is 20°.
+			double d1 = Math.Abs(Delta(_Ang).rad);
+			double d2 = Math.Abs(_Ang.Delta(this).rad);
 
 			return new Angle(Math.Min(d1, d2), Angle.Rad);
+		}
+
+		/// <summary>
+		/// Direction reached by turning from this direction towards _Ang by the fraction t of the
+		/// shortest turn between them, normalized to [0, 2π). t = 0 gives this direction and t = 1
+		/// the direction of _Ang; values outside [0, 1] extrapolate along the same turn. A null
+		/// operand or a null t gives a null angle.
+		/// </summary>
+		public Angle Interpolate(Angle _Ang, double t)
+		{
+			if (isNull || _Ang.isNull || Defs.IsNull(t))
+				return new Angle(Defs.Null);
+
+			// Example: from 350° to 10° with t = 0.5 the turn is 20°, so the result is 350° + 10°,
+			// which normalizes to 0°. Averaging the raw values instead would give 180°.
+			Angle a = this + Delta(_Ang) * t;
+			a.Normalize();
+			return a;
+		}
+
+		/// <summary>
+		/// Tells whether this direction lies on the arc that runs counterclockwise from _From to
+		/// _To, ends included. When the two ends are the same direction the arc is that single
+		/// direction. A direction less than 0.0001 clockwise of _From counts as _From, as
+		/// Normalize snaps it. Any null operand gives false.
+		/// </summary>
+		public bool IsBetween(Angle _From, Angle _To)
+		{
+			if (isNull || _From.isNull || _To.isNull)
+				return false;
+
+			// Both the arc and this direction are measured counterclockwise from _From in
+			// [0, 2π). Example: the arc from 350° to 10° spans 20°; 5° lies 15° past its start and
+			// is inside, while 180° lies 190° past it and is outside.
+			double span = (_To - _From).Normalized().rad;
+			double pos = (this - _From).Normalized().rad;
+			return pos <= span;
 		}
 
 		///  ISerializable
@@ -274,5 +338,36 @@
 			// cosine/sine constructor's result.
 			return new Angle(Math.Atan2(sin, cos), Angle.Rad);
 		}
+
+		/// <summary>
+		/// Circular mean of the given directions: the direction of the average of their unit
+		/// vectors, in [0, 2π). The result is a null angle when there are no angles, when any of
+		/// them is a null reference or a null angle, or when the directions cancel out, as two
+		/// opposite directions do.
+		/// </summary>
+		public static Angle Mean(params Angle[] angles)
+		{
+			if (angles == null || angles.Length == 0)
+				return new Angle(Defs.Null);
+
+			double sumCos = 0;
+			double sumSin = 0;
+			foreach (Angle a in angles)
+			{
+				if (a == null || a.isNull)
+					return new Angle(Defs.Null);
+				sumCos += a.cos;
+				sumSin += a.sin;
+			}
+
+			// The cosine/sine constructor gives a null angle for a resultant shorter than 1e-8;
+			// averaging keeps that limit independent of the count. Normalizing folds a result of
+			// a full turn, which a tiny negative sine can produce, back to 0. Example: 350° and
+			// 10° average to about (0.985, 0), which points at about 0°, whereas the arithmetic
+			// mean of the degrees would be 180°.
+			Angle m = new Angle(sumCos / angles.Length, sumSin / angles.Length);
+			m.Normalize();
+			return m;
+		}
 	}
 }
